The time refusal test tries each of the three time fields with just one bad text, so a field that stopped checking the other kinds would go unnoticed. Every field should be held to the same set of bad texts, including a day that does not exist. We also want coverage of what a plain year, a month and a day read back as in each field.

The present test builds a TimeType with StartTime "2005" and EndTime "2006", captures its XML, and makes three assignments that must throw. StartTime only ever sees "early 2005", EndTime only "2006-13", and Time only "now". Each bad text is tied to one field, so the test says much less than its name claims. If StartTime began to accept "2006-13", nothing here would fail, because month 13 is only offered to EndTime. The XML is also compared once, after all three attempts, so a mismatch would not say which field had written something.

The other side of the rule is thin in these lines too. "2005" and "2006" are accepted as starting values, but the test never reads them back as dates. A caller who stores a bare year needs to know what comes out, and EndTime is the surprising one: as I understand the typed fields, a year reads back as its first day there too, not its last.

I turn the refusal test into a theory over the bad text and offer each text to all three fields. The three existing texts stay, so every present check is still made, and "2005-02-30" joins them as the day-level counterpart of month 13. With "2006-13", the present lines exercise only EndTime; the new ones expect a LinqToXsdException from StartTime, EndTime and Time alike, with the captured XML compared after each one. Simply adding more assignments to the single fact would also work, but it would grow to a dozen near-identical lines and stop at the first failing text, whereas a theory reports each text separately.

For the accepted forms I add a second theory with a year, a month and a day. For "2005" it expects 1 January 2005 from each field, for "2005-03" it expects 1 March 2005, and for "2005-03-31" that same day. Each field is set on its own fresh TimeType, because Time is probably an alternative to the StartTime and EndTime pair in the schema, and I don't want this test to depend on how the two interact. I choose March so that a month that was dropped on the way would show up as January. A text with a time of day is left out: nothing in these lines says whether that form is allowed, so it would need checking against the schema first.

The opening comment describes the refusal and then the DataWhere choice, so it needs a clause for the read-back rule. Only tests and that comment change, so no library behaviour moves. The one expectation that still has to be confirmed by running is that the impossible February day raises the same exception type as month 13; I expect it does, since both look like periods but name no real date.

@@ -1,7 +1,8 @@
 /*
  * Tests for query messages. A query built in code writes its And and Time children in schema order
  * and round-trips through a QueryMessage. The Time fields refuse text that is not a time period
- * and leave the XML unchanged. Setting one choice member of DataWhere keeps the value of another.
+ * and leave the XML unchanged; a year, a month or a day reads back as the date it starts on.
+ * Setting one choice member of DataWhere keeps the value of another.
  */
 using System;
 using System.IO;
@@ -85,16 +86,35 @@
         Assert.Equal("BIS", where.Agency);
     }
 
-    [Fact]
-    public void TimeRefusesTextThatIsNoTimePeriod()
+    // "2006-13" has month 13 and "2005-02-30" is no real day; both are refused like plain text.
+    [Theory]
+    [InlineData("early 2005")]
+    [InlineData("now")]
+    [InlineData("2006-13")]
+    [InlineData("2005-02-30")]
+    public void TimeRefusesTextThatIsNoTimePeriod(string text)
     {
         // Each refused value is checked against the XML captured here, which must stay the same.
         TimeType time = new TimeType { StartTime = "2005", EndTime = "2006" };
         string before = time.Untyped.ToString();
-        Assert.Throws<LinqToXsdException>(() => { time.StartTime = "early 2005"; });
-        // "2006-13" has month 13 and is refused like plain text.
-        Assert.Throws<LinqToXsdException>(() => { time.EndTime = "2006-13"; });
-        Assert.Throws<LinqToXsdException>(() => { time.Time = "now"; });
+        Assert.Throws<LinqToXsdException>(() => { time.StartTime = text; });
+        Assert.Equal(before, time.Untyped.ToString());
+        Assert.Throws<LinqToXsdException>(() => { time.EndTime = text; });
+        Assert.Equal(before, time.Untyped.ToString());
+        Assert.Throws<LinqToXsdException>(() => { time.Time = text; });
         Assert.Equal(before, time.Untyped.ToString());
     }
+
+    [Theory]
+    [InlineData("2005", 2005, 1, 1)]
+    [InlineData("2005-03", 2005, 3, 1)]
+    [InlineData("2005-03-31", 2005, 3, 31)]
+    public void TimeReadsBackAsTheDateItStartsOn(string text, int year, int month, int day)
+    {
+        // EndTime follows the same rule: a year there is its first day, not its last.
+        DateTime expected = new DateTime(year, month, day);
+        Assert.Equal(expected, new TimeType { StartTime = text }.StartTime);
+        Assert.Equal(expected, new TimeType { EndTime = text }.EndTime);
+        Assert.Equal(expected, new TimeType { Time = text }.Time);
+    }
 }
